The message class only hands out fragments. Anything that carries a number has to be stitched together by the caller. Today the level summary joins "Enfermos necesarios: " to a count, and the unlock notice joins an opening phrase, a level number and a closing mark. The doc comment even has to explain which fragment owns the space. The texts for why a level cannot be unlocked are picked through a numbered switch that lives outside this class. The class should offer these finished texts itself, so every screen gets the same wording, spacing and punctuation without knowing how the sentences are built.

Right now CadenaMensajes is a flat list of static readonly strings, grouped by comment headers. Most of them are whole sentences and need nothing more. A few are pieces that only read correctly once a caller joins them the right way. The doc comment on desbloqueoFinal spells out the contract: desbloqueoInicio ends in a space, desbloqueoFinal holds only "!", and a level number goes in between. estrellasNecesarias works the same way. It is "Enfermos necesarios: ", ending in a colon and a space, waiting for a count.

The program has two of these joins that I know of. ManagerNiveles builds the unlock notice as desbloqueoInicio + nroNivel.ToString() + desbloqueoFinal. ManagerJuego builds the summary label as estrellasNecesarias + enfermosNecesariosSalvar.ToString(). ManagerNiveles also has a switch that maps cases 1 to 4 onto managerNiveles_Esta_Desbloqueado, managerNiveles_Esta_Bloqueado_Anterior, managerNiveles_Falta_Superar_Anterior and managerNiveles_Falta_Dinero. So the sentence structure and the reason numbering live in the callers, while the words live here. If someone rewrites desbloqueoInicio without the trailing space, or adds a second screen that shows the same notice, the class cannot protect the result.

I want the class to build these texts itself. I will add four static methods next to the fields they use. EnfermosNecesarios(int cantidad) returns estrellasNecesarias + cantidad.ToString(). ResultadoNivel(bool superado) returns nivelSuperado or nivelNoSuperado. Desbloqueo(int nroNivel) returns desbloqueoInicio + nroNivel.ToString() + desbloqueoFinal. MotivoSinDesbloquear(int motivo) maps 1 to 4 onto the four managerNiveles_ texts with the same numbering ManagerNiveles uses. The summary needs a pass or fail line as well as the count, so ResultadoNivel belongs with the rest of the summary texts. The choice between the two outcome strings is probably made in the summary screen today.

I considered replacing the fragment fields with format strings such as "¡Desbloqueaste el nivel {0}!". That would be tidier, but other files read desbloqueoInicio, desbloqueoFinal and estrellasNecesarias directly. Changing what those fields hold would break the callers' output. Another option was turning the fields into properties behind a language switch, which is more than this need calls for. Keeping every field exactly as it is and adding methods beside it means every current line still compiles and shows the same text. Callers can move to the methods one at a time.

Each method uses the same concatenation and the same parameterless ToString the callers use. That keeps the outcome identical under any culture, not just equal in the common case. For a concrete check, ManagerNiveles with nroNivel 3 shows "¡Desbloqueaste el nivel 3!" today, and Desbloqueo(3) returns exactly that string. ManagerJuego with a count of 5 shows "Enfermos necesarios: 5", and EnfermosNecesarios(5) returns "Enfermos necesarios: 5". ResultadoNivel(false) returns "Nivel no superado. ¡Inténtalo de nuevo!".

The reason mapping needs a rule for numbers outside 1 to 4. managerNiveles_Ya_Desbloqueo is not part of that numbering; the caller assigns it apart from the switch. So I leave it out of the mapping rather than invent a number for it. For any other value MotivoSinDesbloquear returns null rather than some default sentence. A caller can then see that the reason was not recognised, and the class never presents a wrong reason as if it were right. MotivoSinDesbloquear(4) gives "No tienes suficiente oro para desbloquear este nivel.", and MotivoSinDesbloquear(7) gives null. Negative or zero level numbers and counts are simply printed as the number, which matches today's behaviour. The class has no business deciding which levels exist.

Two comments go stale with this change. The class summary says the file holds the texts that are shown. It should also say that texts with a number or a result come ready-made. The desbloqueoFinal comment describes text being put between the two fields as the way to complete the sentence. It should now point to Desbloqueo for that, while still saying why the fragments look the way they do. The comment on the Falta pair stays true as it is.

Nothing else in this class has to move. The tutorial sentences are complete already and take no numbers. The new methods reference fields declared in the same class, so static initialisation order does not matter for them. ManagerNiveles and ManagerJuego can switch to the methods later without any visible difference. Until then the duplicated switch in ManagerNiveles and MotivoSinDesbloquear have to agree, and the doc comment states the numbering so they can be compared.

A test should pin down that Desbloqueo(n) equals desbloqueoInicio + n.ToString() + desbloqueoFinal for a few values, including 1 and a two-digit level. It should check that EnfermosNecesarios matches the label ManagerJuego builds. It should check that ResultadoNivel returns the exact field for true and for false. Finally, it should check that MotivoSinDesbloquear returns the four texts for 1 to 4 and null for 0, 5 and a negative number.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The texts that the notices, the level summary and both tutorials show.
+/// The texts that the notices, the level summary and both tutorials show. Texts that carry a
+/// number or depend on a result are also offered ready-made, so callers need not join fragments.
 /// </summary>
 public static class CadenaMensajes
 {
@@ -8,13 +9,38 @@
 	public static readonly string nivelSuperado = "¡Nivel superado!";
 	public static readonly string nivelNoSuperado = "Nivel no superado. ¡Inténtalo de nuevo!";
 
+	/// <summary>
+	/// Builds the summary line that states how many patients must be saved: estrellasNecesarias
+	/// followed by the number.
+	/// </summary>
+	public static string EnfermosNecesarios(int cantidad)
+	{
+		return estrellasNecesarias + cantidad.ToString();
+	}
+
+	/// <summary>
+	/// Returns nivelSuperado or nivelNoSuperado for the outcome of the level.
+	/// </summary>
+	public static string ResultadoNivel(bool superado)
+	{
+		return superado ? nivelSuperado : nivelNoSuperado;
+	}
+
 	// Desbloqueo de niveles
 	public static readonly string desbloqueoInicio = "¡Desbloqueaste el nivel ";
 	/// <summary>
 	/// desbloqueoInicio ends in a space and desbloqueoFinal holds only the closing mark, so text
-	/// put between them, such as a level number, completes the sentence.
+	/// put between them, such as a level number, completes the sentence. Desbloqueo does that join.
 	/// </summary>
 	public static readonly string desbloqueoFinal = "!";
+
+	/// <summary>
+	/// Builds the unlock notice for a level, such as "¡Desbloqueaste el nivel 3!".
+	/// </summary>
+	public static string Desbloqueo(int nroNivel)
+	{
+		return desbloqueoInicio + nroNivel.ToString() + desbloqueoFinal;
+	}
 	public static readonly string managerNiveles_Ya_Desbloqueo = "Ya desbloqueaste un nivel.";
 	public static readonly string managerNiveles_Esta_Desbloqueado = "El nivel 1 siempre está desbloqueado.";
 	public static readonly string managerNiveles_Esta_Bloqueado_Anterior = "Primero debes desbloquear el nivel anterior.";
@@ -24,6 +50,23 @@
 	/// </summary>
 	public static readonly string managerNiveles_Falta_Superar_Anterior = "Primero debes superar el nivel anterior.";
 	public static readonly string managerNiveles_Falta_Dinero = "No tienes suficiente oro para desbloquear este nivel.";
+
+	/// <summary>
+	/// Returns the text for the reason a level could not be unlocked, numbered as ManagerNiveles
+	/// numbers them: 1 the level is always unlocked, 2 the previous level is locked, 3 the previous
+	/// level is not passed and 4 there is not enough gold. Any other number gives null.
+	/// </summary>
+	public static string MotivoSinDesbloquear(int motivo)
+	{
+		switch (motivo)
+		{
+			case 1: return managerNiveles_Esta_Desbloqueado;
+			case 2: return managerNiveles_Esta_Bloqueado_Anterior;
+			case 3: return managerNiveles_Falta_Superar_Anterior;
+			case 4: return managerNiveles_Falta_Dinero;
+			default: return null;
+		}
+	}
 
 	// Tutorial de manejo
 	public static readonly string mensajeTutorial_Bienvenida = "¡Bienvenido! Eres el conductor de la ambulancia. Te enseñaremos a manejarla.";
